The general options page lets a user change the UI language, the startup dialog choice and the log level, but it gives no way back to the values the application ships with. Someone who has raised the log level while chasing a problem has to remember what it was before. Give the page a restore-defaults action it can bind a button to. It should put all three shipped default values into the page for review, and nothing may be stored until the user confirms the options as usual. Existing behaviour for loading, editing and confirming stays as it is.

The view model keeps editable copies of three settings and exposes exactly one command, `OpenCommand`, which opens the log folder. `Refresh` fills the copies from the stored settings, so the only values the page ever learns about are the ones currently saved. Once a user has confirmed a different log level, the shipped value is gone from the page's point of view, although the settings class still carries it.

The shipped values should not be repeated here as literals. `Properties.Settings.Default` is in all likelihood the usual settings class derived from `ApplicationSettingsBase`, and that base keeps a `Properties` collection in which every setting has a `DefaultValue`. Reading from there means that a default changed in the settings designer is picked up without touching this class. A second set of constants would drift sooner or later.

The obvious shortcut is `Reset()` on the settings object, but it does the wrong thing for an options page. It acts on the settings themselves, covers every setting in the class and not just these three, and takes effect before the user confirms anything. The header comment describes the model clearly: edit copies, compare them in `HasChanges`, write them in `Commit`. Restoring defaults belongs on the copies, so it goes through the public properties just as a user's edit would.

Going through those properties also settles notification. A setter that really changes a value calls the supplied callback and raises property-changed, so bound controls follow along. The options window passes a callback that makes its OK command re-evaluate, and it asks `CanCommit`, so OK should become available when the defaults differ from what is stored, with no extra wiring. If the copies already hold the defaults, no setter changes anything and the action is a quiet no-op. That is why I leave the command always enabled.

`DefaultValue` is typed as `object` and holds the serialized text, such as "True" or "2", not a typed value. I convert with `Convert.ToBoolean` and `Convert.ToInt32` under the invariant culture, because that text is not user input and must not depend on the UI language this very page switches. Both conversions also accept null and give false and 0, so a setting declared without a default does not crash the page. The setting names come from `nameof`, so a renamed setting breaks the build and not the lookup at run time.

Culture needs one more step, because the page works with a list index and the setting is a string. Today that mapping lives inside the getter of `CurrentCultureIndex`, tied to the stored value: "de" gives 1 and anything else gives 0. I need the same mapping for the default string, and a second switch would be one more place to forget when a language is added. So I move it into a small static helper, `ToCultureIndex`, and let the getter call it. The getter's results are identical, including 0 for a null or unknown string.

Take a case where the stored values are "de" and log level 4, and suppose the declared defaults are "en" and "2". At present the page opens with index 1 and level 4, and the user can only pick other entries by hand. With the new action, the default "en" maps to 0 and "2" converts to 2, so the copies become 0 and 2 while the settings still say "de" and 4. Cancelling leaves the settings alone; confirming lets `Commit` write both differences and log them like any other edit. If the declared default were "fr", the index would again be 0, the same answer a stored "fr" gets now.

A malformed default, for instance a log level of "high", makes the integer conversion throw. I therefore read and convert all three values before assigning any of them, so such a failure leaves the copies untouched and not half restored. I don't catch the exception: it would be a mistake in the settings declaration, not a situation the user can do anything about.

What remains outside this class is the button itself. The page's markup needs an element bound to `RestoreDefaultsCommand` with a suitable caption, probably localised in both languages. Nothing about the constructor or the existing public members changes, so the options window keeps building the view model as it does today.

A test should set stored values that differ from the declared defaults, execute the command, and check that the three properties match the defaults while the settings keep their old values. It should also check that the callback runs when a copy changes, that `HasChanges` is then true, and that executing the command a second time triggers no further callback. For the mapping, "de", "en", "fr" and null should give 1, 0, 0 and 0.

@@ -4,10 +4,12 @@
  * the settings through Refresh. Each setter that really changes a value calls the supplied
  * callback and raises property-changed. HasChanges compares the copies with the stored settings.
  * Commit writes back only the values that differ and logs each one. OpenCommand opens the log
- * file's folder.
+ * file's folder. RestoreDefaultsCommand puts the declared default values into the copies only, so
+ * they reach the settings through Commit like any other edit.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace SmartIntego
@@ -19,6 +21,7 @@
 		private bool _newOrOpenProjectDialogAtStartup;
 		private int _logLevel;
 		private DelegateCommand _openCommand;
+		private DelegateCommand _restoreDefaultsCommand;
 
 		public GeneralOptionsViewModel(Action<GeneralOptionsViewModel> changed)
 		{
@@ -79,6 +82,12 @@
 		/// </summary>
 		public DelegateCommand OpenCommand => _openCommand ?? (_openCommand = new DelegateCommand(OnOpenCommandExecuted));
 
+		/// <summary>
+		/// Puts the declared default values into the editable copies. Created on first access and
+		/// reused afterwards.
+		/// </summary>
+		public DelegateCommand RestoreDefaultsCommand => _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new DelegateCommand(OnRestoreDefaultsCommandExecuted));
+
 		private void OnChanged()
 		{
 			if (_changed != null)
@@ -92,6 +101,42 @@
 			CultureIndex = CurrentCultureIndex;
 			NewOrOpenProjectDialogAtStartup = Properties.Settings.Default.NewOrOpenProjectDialogAtStartup;
 			LogLevel = Properties.Settings.Default.LogLevel;
+		}
+
+		private void OnRestoreDefaultsCommandExecuted(object parameter)
+		{
+			// All defaults are converted before the first assignment, so a malformed one leaves the
+			// copies untouched.
+			var cultureIndex = ToCultureIndex(GetDefaultValue(nameof(Properties.Settings.Default.Culture)) as string);
+			var newOrOpenProjectDialogAtStartup = Convert.ToBoolean(GetDefaultValue(nameof(Properties.Settings.Default.NewOrOpenProjectDialogAtStartup)), CultureInfo.InvariantCulture);
+			var logLevel = Convert.ToInt32(GetDefaultValue(nameof(Properties.Settings.Default.LogLevel)), CultureInfo.InvariantCulture);
+
+			CultureIndex = cultureIndex;
+			NewOrOpenProjectDialogAtStartup = newOrOpenProjectDialogAtStartup;
+			LogLevel = logLevel;
+		}
+
+		/// <summary>
+		/// Returns the default declared for a setting in its serialized form, e.g. "True", or null
+		/// if the setting declares none.
+		/// </summary>
+		private static object GetDefaultValue(string settingName)
+		{
+			return Properties.Settings.Default.Properties[settingName].DefaultValue;
+		}
+
+		/// <summary>
+		/// Maps a culture string to its list index: "de" is 1, any other value including null is 0.
+		/// </summary>
+		private static int ToCultureIndex(string culture)
+		{
+			switch (culture)
+			{
+				case "de":
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		private void OnOpenCommandExecuted(object parameter)
@@ -124,13 +169,7 @@
 		{
 			get
 			{
-				switch (Properties.Settings.Default.Culture)
-				{
-					case "de":
-						return 1;
-					default:
-						return 0;
-				}
+				return ToCultureIndex(Properties.Settings.Default.Culture);
 			}
 			set
 			{
